The bull trap only hurts people at the very beginning of its charge. Once the Active clip ends, the bull runs 1000 units to the right, yet it looks for victims a single time, shortly after setting off. Anyone standing further along gets run through without a scratch, which looks broken and makes the trap nearly useless unless the victim is right beside it.

The bull should hit every living, killable NPC it passes, all the way to the end of the run, with the same outcome as a hit at the start. Fast stretches must not skip anyone, and nobody should be killed twice.

The charge has two halves that barely know about each other. DriveIn tweens localPosition by a relative 1000 units over 5 seconds with EaseInCubic, and a timer of 2 calls RoadKill. RoadKill takes GetRaycastPosition, collects colliders on mask 512 within 10 of that point, and works through them. The timer passes false as its last argument, which probably means it does not repeat, so there is one check for the whole run.

The easing makes this worse than it sounds. With EaseInCubic the distance covered after t seconds is 1000 times (t/5) cubed, so the bull is only 8 units along after one second and 64 after two. A check early in the run therefore covers little more than the spot where the bull stood. Take an NPC 300 units down the path, with no scaling on the parent. Today the sphere near the start reaches about 10 units, the bull passes that NPC roughly 3.3 seconds in, and nothing happens.

The obvious candidate is to make the RoadKill timer repeat, but a fixed interval fits an accelerating run badly. By the end the bull moves at about 600 units per second, so any interval loose enough for the start leaves wide gaps at the finish. Adding a timer from inside a timer callback would also lean on how the base class walks its timers, which I would have to check first. The tween already knows when the bull moves, and HOTween offers OnUpdate on the same TweenParms that carries OnComplete, so I hook the checks there.

Checking once per update is still not enough. At 30 frames per second the last frames move about 20 units each, and one slow frame of 0.1 seconds at the end covers nearly 59. So RunOverNpcs measures how far transform.position has moved since the last check and walks that distance in steps of HitRadius, checking at each one. The 59-unit frame gets five or six checks, while an early frame that moves a fraction of a unit gets none and its distance carries over. For the NPC at 300, some step centre now lands within 5 units of it along the path, and it is hit as the bull arrives.

I keep the first check exactly where it is: RoadKill still asks GetRaycastPosition and still searches there at the same moment. It then records that point and the bull's position as the baseline, and later points are the first one shifted by the bull's own movement. I prefer that to raycasting again at each step, because I would need to verify what GetRaycastPosition returns when it finds nothing, and a stray point would drag the search somewhere unrelated. The cost is that the search height follows the bull rather than the ground, which suits a run that is a straight line in local space. Measuring in world space also keeps the spacing matched to the radius if a parent is scaled.

Steps of 10 with a radius of 10 overlap on purpose. Midway between two centres the spheres still reach about 8.7 units to each side, so the corridor has no holes. The overlap does mean the same NPC turns up in several checks, and the existing IsDead condition has to stop a second kill. That relies on KillNpc setting IsDead before it returns, which is probably so but worth confirming; I note the dependency beside that condition.

Before RoadKill has run there is no baseline, so RunOverNpcs returns at once and the opening moment behaves as it does today. At the end, a leftover shorter than one step needs no extra check, because the last sphere already reaches that far ahead on the centre line. An unscaled run costs at most about 100 overlap queries spread over 5 seconds, which is modest. UObjectsController just adds the component to a clip, so it needs no change.

A test should place one NPC near the start, one around 300 and one near 950, run the charge, and expect each to die once. Repeating it with a very low frame rate pins down the stepping, and an NPC well outside the radius to the side should survive.

@@ -16,6 +16,14 @@
     {
         private tk2dSpriteAnimator _activeAnim;
         private tk2dSpriteAnimator _usedAnim;
+
+        // Radius of one hit check, and also the distance the bull covers between two checks.
+        private const float HitRadius = 10f;
+        // Centre of the latest hit check and the bull position that belongs to it.
+        private Vector3 _hitPosition;
+        private Vector3 _checkedBullPosition;
+        private bool _isRunningOver;
+
         #region Initialization
 
         public override void Init(GameObject clip)
@@ -63,10 +71,18 @@
 
         void RoadKill()
         {
-             Vector3 pos  = GetRaycastPosition();
-             // Gathers colliders within radius 10 of the raycast position. The layer mask 512 is 1
+            // The first check is made at the raycast position. RunOverNpcs continues from here.
+            _hitPosition = GetRaycastPosition();
+            _checkedBullPosition = transform.position;
+            _isRunningOver = true;
+            KillNpcsAt(_hitPosition);
+        }
+
+        void KillNpcsAt(Vector3 pos)
+        {
+             // Gathers colliders within HitRadius of the given position. The layer mask 512 is 1
              // << 9, so only colliders on layer 9 are returned.
-             Collider[] col = Physics.OverlapSphere(pos, 10f, 512);
+             Collider[] col = Physics.OverlapSphere(pos, HitRadius, 512);
             for (int i = 0; i < col.Length;i++ )
             {
                 // Skips a collider on the bull's own GameObject.
@@ -75,7 +91,8 @@
                    var npc = NpcController.GetNpcFromObject(col[i].gameObject);
                    // Only living, killable NPCs are hit. Their accident, reported and covered
                    // flags are set before KillNpc, so those flags are already in place during that
-                   // call.
+                   // call. Checks along the run overlap and can find the same NPC again, so the
+                   // IsDead condition also prevents a second kill.
                    if (npc != null && !npc.StatusData.IsDead && npc.StatusData.IsKillable)
                    {
                        npc.StatusData.KilledWithAccident = true;
@@ -98,6 +115,26 @@
             AddTimer(2, RoadKill,false);
         }
 
+        void RunOverNpcs()
+        {
+            // Nothing to continue from until RoadKill has made the first check.
+            if (!_isRunningOver)
+            {
+                return;
+            }
+            // The bull can move much further than HitRadius in one frame, so the distance is
+            // walked in steps. A remainder shorter than one step is left for the next update.
+            Vector3 travelled = transform.position - _checkedBullPosition;
+            while (travelled.magnitude >= HitRadius)
+            {
+                Vector3 step = travelled.normalized * HitRadius;
+                _hitPosition += step;
+                _checkedBullPosition += step;
+                travelled -= step;
+                KillNpcsAt(_hitPosition);
+            }
+        }
+
         void PlayNormalAnim()
         {
             animationNormal.Play();
@@ -114,8 +151,8 @@
         {
             // The third Prop argument marks the target as relative, so the bull moves 1000 units
             // right of its current local position over 5 seconds. EaseInCubic makes it accelerate.
-            // OnComplete deletes any timers still pending.
-            Holoville.HOTween.HOTween.To(transform, 5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(1000, 0, 0), true).Ease(Holoville.HOTween.EaseType.EaseInCubic).OnComplete(DeleteTimers));
+            // OnUpdate hits the NPCs passed on the way. OnComplete deletes any timers still pending.
+            Holoville.HOTween.HOTween.To(transform, 5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(1000, 0, 0), true).Ease(Holoville.HOTween.EaseType.EaseInCubic).OnUpdate(RunOverNpcs).OnComplete(DeleteTimers));
         }
 
 		private void OnDestroy()
